The logical function page always shows every logical function stacked in one panel, and code that hosts the page has no way to narrow it down. The navigation tree already tags its nodes with a logical function number, so a host should be able to ask the page to show just the function with that number, and to return to showing all of them. Showing all must stay the default. Functions that are not shown must still receive device values, so they are current when they reappear. A number with no matching function should be rejected with an exception.

The control creates one LogicalFunctionItem per value from 1 to ConfigVersion.ActiveIF, as its header comment says, and adds each one to m_LogicalFuntionItemHolder. After that nothing in these lines tells one item from another: the local lfItem goes out of scope, and the only member kept from construction is m_ContainerHelper. A host that knows which logical function the user wants therefore has nothing to say to this control. It gets the whole stack and leaves the user to find the right entry.

The need is real because the rest of the program already thinks in single functions. The tree menu code tags nodes with a pair of TreeNodeIdentifier.LogicalFunction and an integer, so a number is at hand when a node is chosen. Whether that integer is 1-based in every menu still has to be checked before a host passes it straight through. This control numbers its items from 1, and I keep that numbering for the new setting.

I want a readable and writable property, with 0 meaning all functions and N meaning only function N. Zero is free for that purpose because the items start at 1. A constructor argument would be the other obvious route, but it would fix the choice for the lifetime of the control, while a user moving between tree nodes changes it repeatedly. A property also leaves the existing constructor as it is, so present callers compile unchanged and still get every function.

For the hiding itself I prefer collapsing items to removing them from the holder. ProcessUpdatedValues walks the holder's children, so an item taken out of the panel would stop receiving device values and come back stale. A collapsed item remains a child, takes no space in the layout and keeps being updated. Its DeviceValuesChanged subscription is untouched as well, so if it raises a change while collapsed, the control still passes that on. Visibility is defined on every WPF element, so I need nothing new from the item class.

To find an item by number I keep the created items in a list, filled in the same loop that adds them to the holder. I could index the holder's children directly, but those are plain elements, and the mapping would silently shift if the panel ever gained another container ahead of the items. With its own list, function N is always at position N - 1. The upper bound is also taken from the list and not from ConfigVersion.ActiveIF, so it matches what was actually built even if that value differs later.

Take a control built with three items. Today all three are visible and there is no setting to alter that. With the property at 2, items 1 and 3 become collapsed and item 2 visible; a later value of 3 collapses 2 and reveals 3, because each assignment sets the visibility of every item. Going back to 0 makes all three visible. A value of 4 or -1 throws ArgumentOutOfRangeException, and since the check comes before anything is stored, the previous selection and the panel stay as they were. With no items at all, only 0 is accepted.

I choose an exception over quietly falling back to all functions because a wrong number means the host and this page disagree about numbering, and a full stack would hide that mistake. One thing to check is whether LogicalFunctionItem manages its own Visibility. If it does, assigning the property would override it, so that is worth a look in the item class. Until someone assigns the property, no item's visibility is touched, which keeps the default path free of that concern.

A test should pin down that a fresh control reports 0 with every item visible, that selecting 2 of 3 leaves exactly that one visible, and that returning to 0 restores all. It should also cover the rejected values on both sides and confirm that the selection survives them. The most valuable case sends values through ProcessUpdatedValues while an item is collapsed and then shows that item, expecting the new values. The header comment and the one in the update loop should mention collapsed items, since a reader might otherwise assume they are skipped.

@@ -2,7 +2,8 @@
  * Shows one LogicalFunctionItem per value from 1 to ConfigVersion.ActiveIF, stacked in a holder
  * panel, and presents them as a single device-values container. The change events of both the
  * helper and each item are re-raised as this control's DeviceValuesChanged. Incoming device values
- * go to the helper first and then to every child item.
+ * go to the helper first and then to every child item. All items are visible by default;
+ * ShownFunction can narrow the panel to a single one, and the collapsed items are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public partial class LogicalFunction : UserControl, IUIDeviceValuesContainer
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        // The created items in index order: the item of function N is at position N - 1.
+        private readonly List<LogicalFunctionItem> m_Items = new List<LogicalFunctionItem>();
+        // AllFunctions, or the 1-based index of the only visible item.
+        private int m_ShownFunction = AllFunctions;
 
         public LogicalFunction(VDI.IDeviceValueSupplier deviceValueSupplier)
         {
@@ -35,9 +40,43 @@
                 // subscribe only here.
                 lfItem.DeviceValuesChanged += delegate(object sender, VDI.DeviceValuesChangedEventArgs ea) { this.DeviceValuesChanged(this, ea); };
                 m_LogicalFuntionItemHolder.Children.Add(lfItem);
+                m_Items.Add(lfItem);
             }
         }
 
+
+        #region Shown function
+
+        /// <summary>
+        /// Value of ShownFunction with which every logical function is visible
+        /// </summary>
+        public const int AllFunctions = 0;
+
+        /// <summary>
+        /// The 1-based index of the only logical function to show, or AllFunctions to show all of them
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no logical function with the given index</exception>
+        public int ShownFunction
+        {
+            get { return m_ShownFunction; }
+            set
+            {
+                if (value < AllFunctions || value > m_Items.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "There is no logical function with this index.");
+
+                m_ShownFunction = value;
+
+                // Items are collapsed, not removed, so that they stay in the holder and keep
+                // receiving device values.
+                for (int I = 1; I <= m_Items.Count; I++)
+                {
+                    bool isShown = (value == AllFunctions) || (value == I);
+                    m_Items[I - 1].Visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        #endregion
 
         #region IUIDeviceValuesContainer Members
 
@@ -55,7 +94,8 @@
             m_ContainerHelper.ProcessUpdatedValues(values);
 
             // Each child is cast to IUIDeviceValuesContainer, so adding any other element type to
-            // the holder would throw here.
+            // the holder would throw here. Collapsed items are updated as well, so that they are
+            // current when they are shown again.
             foreach (IUIDeviceValuesContainer  logicalFunctionItem in m_LogicalFuntionItemHolder.Children)
                 logicalFunctionItem.ProcessUpdatedValues(values);
         }
